Numbers and dates in the sheet come out wrong in some regional settings, and overwriting a cell can corrupt it. New number cells use culture-formatted text with only commas patched. Date cells rely on an en-US culture that can carry user overrides. Date cells are parsed back with the current culture. Overwriting an existing text cell with a number or date keeps the old inline or shared string type, so the cell reads back as the old text or fails. Values should always be written and read in the spreadsheet's invariant form, and overwriting a cell should give it the new value's type.

The sheet XML expects numbers in one fixed form: ASCII digits, a point as the decimal separator and a plain hyphen-minus. Several paths here produce or consume that text through the current culture instead. The comment in CreateNumberCell admits it: the double is turned into text with value.ToString() and then every comma is replaced by a point. That patch only covers cultures whose single difference is the comma. Some cultures format negatives with a Unicode minus sign rather than "-", and other cultures use a decimal separator that is neither a point nor a comma. Under such a culture, -3.5 becomes a minus sign followed by "3,5", and the Replace turns it into something like "−3.5". That is not a valid number in the XML. CreateIntCell does the same thing and has the same minus-sign problem.

CreateDateCell passes new CultureInfo("en-US") to ToString. That looks safe, but building a culture by name applies the user's overrides when the name matches the current user culture. A machine set to en-US with a customised decimal symbol would therefore write the serial with that symbol. The only culture that never changes is CultureInfo.InvariantCulture.

Reading has the mirror problem. GetCell converts cells typed as Date with Convert.ToDouble(CurCell.CellValue.Text), which uses the current culture. Under de-DE the stored text "45063.5" is read with "." as a group separator, so it parses as 450635. DateTime.FromOADate then returns a date more than a millennium later than the real one. The stored text is always invariant, so the parse must be invariant too.

The worst case is the update branch of InsertCellInWorksheet. When the cell already exists, the branch writes value.ToString() into CellValue and only fixes up DataType and InlineString for strings. Take a cell A1 holding inline text "old" and overwrite it with 3.5. The cell ends up with CellValue "3.5" (or "3,5" under de-DE), DataType still InlineString, and the old InlineString child still in place. GetCell checks the InlineString type, replaces the value with CurCell.InlineString.Text.Text, and returns "old". If the old cell was a shared string, GetCell passes "3.5" to Convert.ToInt32 and throws. A DateTime written over an existing cell is stored as its culture-formatted date text instead of a serial. None of this matches what the same value produces when it creates a new cell.

I want one place that decides the stored text of a numeric or date value, and every writer should use it. I will add a small static helper, FormatNumericValue, which follows the type rules CreateCell already applies. For double and decimal it converts through Convert.ToDouble, as CreateCell does, and formats with the invariant culture. For int and uint it uses Convert.ToString with the invariant culture. For DateTime it formats ToOADate() invariantly. Any other type gives null.

I format uint directly instead of going through Convert.ToInt32. That keeps the update path free of a new OverflowException above int.MaxValue, since that path accepts such values today. New cells still pass through CreateCell's Convert.ToInt32 before CreateIntCell, so their behaviour, including the exception, stays as it is.

I could instead have replaced the Replace(",", ".") calls with more string patches, for example replacing the Unicode minus as well. That chases symptoms one culture at a time, and it would not help the date serial or the reading side. Passing InvariantCulture in each place separately would work too. However, the update branch needs the same type dispatch that CreateCell does, and a shared helper keeps the write paths from drifting apart again.

CreateNumberCell, CreateIntCell and CreateDateCell will each call the helper. Their comments about the Replace trick and en-US get rewritten, because after the change those comments would be false. For ordinary values the output is unchanged. 3.5 still gives "3.5", 7.25 gives "7.25", and a midnight date still gives a whole serial such as "45063". The values a caller writes and reads back today under a point-decimal culture come out the same.

In InsertCellInWorksheet, the string case keeps exactly what it does now: the text goes into CellValue, InlineString is cleared and DataType becomes String. For values the helper recognises, the branch writes the invariant text, clears InlineString, and sets DataType. A number gets CellValues.Number, as CreateNumberCell and CreateIntCell set it. A DateTime gets a null DataType, which removes the attribute, matching the untyped numeric cell that CreateDateCell writes. For any other type, such as long or bool, the branch keeps today's behaviour: ToString into CellValue with the earlier DataType untouched. CreateCell gives those types no value at all, so inventing a representation for them here would be a separate decision.

The existing cell keeps its StyleIndex, as the comment above the branch promises, and I leave that alone. One consequence is that a DateTime written over a plain text cell shows as a number until the style is changed. That is the documented "keeps its style" contract, not part of this bug. The comment on the branch changes from "only the value text is replaced" to say that the value and its type are replaced. The inner comment about culture-dependent ToString is rewritten to describe the new cases.

For GetCell, passing CultureInfo.InvariantCulture to Convert.ToDouble is enough. The display text built with ToShortDateString and ToShortTimeString stays culture-specific on purpose, since that text is meant for people to read.

A test should set the current culture to one with a comma decimal separator, write 3.5 and -3.5, and assert that the stored CellValue.Text is "3.5" and "-3.5". It should overwrite an inline text cell with 3.5 and check that GetCell returns "3.5", that DataType is Number and that InlineString is null. It should overwrite a text cell with a DateTime and check that the stored text is the invariant OADate serial with no DataType. It should also pin down that a cell typed as Date with the text "45063.5" reads back as a date with a time under de-DE, not as a date around the year 3100. The existing expectations, such as "3.5", "7.25", "45063", the style checks and the "old" to "new" overwrite, have to keep passing unchanged.

@@ -184,6 +184,31 @@
             return cell;
         }
 
+        /// <summary>
+        /// Gives the text a number or date is stored as: invariant-culture digits with a point as
+        /// the decimal separator, decimals going through double as in CreateCell, and a DateTime
+        /// as its OLE Automation serial. Any other type gives null.
+        /// </summary>
+        private static string FormatNumericValue(Object value)
+        {
+            if (value is double || value is decimal)
+            {
+                return Convert.ToDouble(value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (value is int || value is uint)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToOADate().ToString(CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
         private Cell CreateNumberCell(double value, string address, CellProperty cp = null)
         {
             Cell cell = new Cell();
@@ -205,12 +230,9 @@
             cell.DataType = new EnumValue<CellValues>(CellValues.Number);
             cell.CellReference = address;
 
-            // ToString follows the current culture, so where the decimal separator is a comma
-            // 1234.5 becomes "1234,5"; the Replace turns it back into "1234.5", the point form the
-            // spreadsheet XML uses.
-            cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(
-                value.ToString().Replace(",", ".")
-                );
+            // The text is written in the invariant culture, the point form the spreadsheet XML
+            // uses, whatever the current culture's decimal separator and minus sign are.
+            cell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(FormatNumericValue(value));
 
             return cell;
         }
@@ -241,8 +263,8 @@
             cell.DataType = new EnumValue<CellValues>(CellValues.Number);
             cell.CellReference = address;
 
-            // Integer text has no decimal separator, so the Replace has nothing to change here.
-            cell.CellValue = new CellValue(value.ToString().Replace(",", "."));
+            // The invariant culture keeps a plain "-" for negatives whatever the current culture.
+            cell.CellValue = new CellValue(FormatNumericValue(value));
 
             return cell;
         }
@@ -275,8 +297,9 @@
             // CellValues.Date is not written here.
             cell.CellReference = address;
             // ToOADate gives whole days in the integer part and the time of day as a fraction, so
-            // noon adds 0.5; the en-US culture keeps a point as the decimal separator.
-            cell.CellValue = new CellValue(DT.ToOADate().ToString(new CultureInfo("en-US")));
+            // noon adds 0.5; the invariant culture keeps a point as the decimal separator, without
+            // any user overrides.
+            cell.CellValue = new CellValue(FormatNumericValue(DT));
 
             return cell;
         }
@@ -396,7 +419,8 @@
                 // those come back as the raw serial number.
                 if (CurCell.DataType != null && CurCell.DataType == CellValues.Date)
                 {
-                    double d = Convert.ToDouble(CurCell.CellValue.Text);
+                    // The stored text uses a point, so it is parsed in the invariant culture.
+                    double d = Convert.ToDouble(CurCell.CellValue.Text, CultureInfo.InvariantCulture);
                     long i = Convert.ToInt64(d);
                     DateTime dt = DateTime.FromOADate(d);
                     // A whole serial is shown as a date only; a fraction adds the time after a
@@ -471,21 +495,35 @@
             // case, as GetCellRef produces it.
             Cell refCell = row.Elements<Cell>().Where(c => c.CellReference.Value == addressName).FirstOrDefault();
 
-            // An existing cell keeps its style; only the value text is replaced, and new text is
-            // stored in the value itself, not in a shared or inline string. A null value leaves
-            // the cell unchanged.
+            // An existing cell keeps its style; only the value and its type are replaced, and new
+            // text is stored in the value itself, not in a shared or inline string. A null value
+            // leaves the cell unchanged.
             if (refCell != null)
             {
                 if (value != null)
                 {
-                    // The value's ToString follows the current culture with no comma replaced,
-                    // unlike CreateNumberCell, and a non-string value keeps the cell's earlier
-                    // DataType.
-                    refCell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(value.ToString());
+                    string numericText = FormatNumericValue(value);
                     if (value is string)
                     {
+                        refCell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue((string)value);
                         refCell.InlineString = null;
                         refCell.DataType = CellValues.String;
+                    }
+                    else if (numericText != null)
+                    {
+                        // Numbers and dates get the same invariant text as new cells, and the
+                        // cell's earlier type is dropped: an inline or shared string type would
+                        // make the value read back as the old text or as a string table index.
+                        // A date is left untyped, as CreateDateCell writes it.
+                        refCell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(numericText);
+                        refCell.InlineString = null;
+                        refCell.DataType = value is DateTime ? null : new EnumValue<CellValues>(CellValues.Number);
+                    }
+                    else
+                    {
+                        // Other types, which CreateCell leaves empty, still get their ToString
+                        // and keep the cell's earlier DataType.
+                        refCell.CellValue = new DocumentFormat.OpenXml.Spreadsheet.CellValue(value.ToString());
                     }
                 }
                 // The live cell is returned, not a copy, so changes made by the caller go into the
